Each installer language carries one culture name, and the only lookup goes from language to culture. Nothing goes the other way, so code that knows the user's Windows culture cannot ask which of our languages suits it, and comparing names by hand fails for anyone outside the one listed region. We want to be able to get the best-fitting language for a given culture: regional variants should land on the language we ship, Hong Kong and Macau on Traditional Chinese, both Norwegian forms on Norwegian. Where nothing fits, say so clearly. Existing descriptions and numbering must not change.

The Languages enum ties each member to exactly one culture name through its Description, and the summary says as much: each Description is a name that CultureInfo accepts. The extension class turns a member into that text, returning the first description or falling back to the member name. That is a one-way street. A caller holding a language can get a culture, but a caller holding a culture gets no help at all.

The obvious workaround is to loop over the members and compare descriptions with the culture's name. That works only for a user whose regional setting is precisely the one listed. Someone on es-MX compares unequal to es-US and ends up with no match, although the Spanish translation is plainly what they should be offered. The need is therefore not just an inverse dictionary but a rule for nearby cultures, and that rule belongs beside the names it interprets.

CultureInfo already supplies most of the rule. Every specific culture has a Parent, the chain ends at the invariant culture, and the invariant culture's name is empty. So I walk from the given culture upwards and, at each step, ask whether any language serves that name. The most specific name is tried against all languages before anything broader is considered, which keeps an exact match ahead of a loose one.

For a neutral name such as es, I compare with the part of the description before the hyphen. LatinAmericanSpanish is es-US, so its prefix is es. I prefer deriving this from the description over giving every member a second attribute with its neutral name, because the prefix is already there and a second copy could drift away from the first.

The prefix is not enough in two cases, both visible in the descriptions. Chinese has two members, zh-CN and zh-TW, and they share the prefix zh, so region or script has to decide. Norwegian is listed as nb-NO, whose prefix is nb, while the other written form is nn and the umbrella name is no. Neither of those can be derived from nb-NO by cutting at the hyphen.

For those members I want a small attribute that lists the further culture names the same translation serves. Putting it next to Description keeps all the culture knowledge on the member, where whoever adds a language will look. A switch inside the lookup would hide the exceptions away from the enum. Packing several names into the Description itself is out of the question, since its text is read as a single culture name and callers may depend on that.

The Chinese lists need both generations of neutral names. Depending on the framework version, the parent of a Taiwan or Hong Kong culture may be called zh-Hant or zh-CHT, and likewise zh-Hans or zh-CHS on the simplified side. I list both, and also name zh-HK, zh-MO and zh-SG outright, so those results do not hang on how a particular runtime builds its parent chain.

Take zh-HK. With the present code, a comparison against the descriptions finds neither zh-CN nor zh-TW equal, so there is no answer. With the lookup, the first name tried is zh-HK itself: ChineseSimplified rejects it, because its own name, its prefix and its related names all differ, and ChineseTraditional accepts it through its related names. The walk never reaches zh, where the wrong member would have won.

Take es-MX next. Today it equals no description. In the new walk the full name matches nothing, the parent is es, and es equals the prefix of es-US, so the answer is LatinAmericanSpanish. For nn-NO the full name again matches nothing, and the parent, whether the runtime gives nn or no, is in the Norwegian list. A bare zh is truly ambiguous; Enum.GetValues returns members in numeric order and ChineseSimplified precedes ChineseTraditional, so it resolves to simplified. I consider that a sensible default and state it in the comment.

When nothing fits, the result has to be unmistakable. The enum reserves 0 as naming no language, so returning it would be possible, but feeding 0 on to the description lookup is not meaningful and a caller could easily forget the check. A nullable result makes the missing case part of the signature and leaves the choice of fallback language to the caller. I do not want this code silently deciding on English, since different callers may have different defaults. The invariant culture also yields null, as its empty name stops the loop before the first comparison.

Compatibility is simple to argue. No member moves, so the implicit numbers stay as they are, which matters because those values may well be stored somewhere. The Description texts are untouched, and the description lookup reads only DescriptionAttribute, so an additional attribute of another type on three members does not alter what it returns. The installer code that compares DBFeature or assigns LoginMode uses other enums and is not affected.

Cost is not a concern. Each step reads attributes by reflection for a couple of dozen members at most, over a chain a few names long, and a caller would probably do this once when choosing a starting language. Keeping a prebuilt table would add state for no noticeable gain. Names are compared with an ordinal, case-insensitive comparison, because culture names are identifiers and must not be subject to the casing rules of the very culture being examined.

Tests should first pin the round trip: for every member, building a CultureInfo from its description and looking it up gives the same member back. That protects both Chinese entries and anything added later. Beyond that I would cover zh-HK, zh-MO and zh-Hant as traditional, zh-SG and zh as simplified, nn-NO as Norwegian, es-MX as LatinAmericanSpanish, and null for the invariant culture and for a culture with no counterpart such as he-IL. A check that the descriptions of the annotated members are still zh-CN, zh-TW and nb-NO completes the set.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Torrador.Healthcare.Spark.Common
 {
     /// <summary>
     /// Each Description is a culture name such as CultureInfo accepts; LatinAmericanSpanish maps to
     /// "es-US". Numbering starts at 1, so 0 names no language.
+    /// RelatedCultures names further cultures the same translation serves. It is needed only where
+    /// the part of the Description before the hyphen does not lead to the right language.
     /// </summary>
     public enum Languages
     {
@@ -14,8 +17,10 @@
         [Description("ja-JP")]
         Japanese,
         [Description("zh-CN")]
+        [RelatedCultures("zh-SG", "zh-Hans", "zh-CHS")]
         ChineseSimplified,
         [Description("zh-TW")]
+        [RelatedCultures("zh-HK", "zh-MO", "zh-Hant", "zh-CHT")]
         ChineseTraditional,
         [Description("cs-CZ")]
         Czech,
@@ -38,6 +43,7 @@
         [Description("ko-KR")]
         Korean,
         [Description("nb-NO")]
+        [RelatedCultures("no", "nn")]
         Norwegian,
         [Description("pl-PL")]
         Polish,
@@ -57,6 +63,25 @@
         Thai,
         [Description("id-ID")]
         Indonesian
+    }
+
+    /// <summary>
+    /// Lists the cultures, besides the one in the Description, whose users a language suits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RelatedCulturesAttribute : Attribute
+    {
+        private readonly string[] cultureNames;
+
+        public RelatedCulturesAttribute(params string[] cultureNames)
+        {
+            this.cultureNames = cultureNames;
+        }
+
+        public string[] CultureNames
+        {
+            get { return cultureNames; }
+        }
     }
 
     /// <summary>
@@ -109,6 +134,25 @@
     }
     public static class EnumExtension
     {
+        /// <summary>
+        /// Returns the language that best suits a user of the given culture, or null if none does.
+        /// The culture itself is tried first, then each of its parents, so "es-MX" finds
+        /// LatinAmericanSpanish through "es". Plain "zh" gives ChineseSimplified, the first of the
+        /// two Chinese members.
+        /// </summary>
+        public static Languages? GetClosestLanguage(this CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (Languages language in Enum.GetValues(typeof(Languages)))
+                {
+                    if (Serves(language, current.Name))
+                        return language;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns the first DescriptionAttribute's text, or the member name if it has none.
@@ -123,5 +167,32 @@
             else
                 return enumValue.ToString();
         }
+
+        /// <summary>
+        /// True if the name is the language's own culture, the neutral part of it ("es" for
+        /// "es-US"), or one of its related cultures.
+        /// </summary>
+        private static bool Serves(Languages language, string cultureName)
+        {
+            string ownName = language.GetDescription();
+            if (IsSameCulture(ownName, cultureName) || IsSameCulture(ownName.Split('-')[0], cultureName))
+                return true;
+
+            RelatedCulturesAttribute[] attributes = (RelatedCulturesAttribute[])typeof(Languages).GetField(language.ToString()).GetCustomAttributes(typeof(RelatedCulturesAttribute), false);
+            foreach (RelatedCulturesAttribute attribute in attributes)
+            {
+                foreach (string relatedName in attribute.CultureNames)
+                {
+                    if (IsSameCulture(relatedName, cultureName))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameCulture(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
